The two CreateRequests extensions, one for file actions and one for directory actions, carry the same body line for line, including a special case for an empty result that the optimization already copes with. Picking the next run of same-typed requests is also harder to follow than it should be: it juggles two null-initialised variables and signals the end with null. Please have the shared steps exist only once and make the grouping read as plainly as what it does. Signatures, returned requests, their order and the exceptions must stay as they are for all callers.

I start with the two public CreateRequests overloads. Each one makes a list, loops over its actions, adds whatever the factory returns for each action, returns early if nothing was collected, and otherwise passes the list to Optimize. The bodies are identical; the only difference is the parameter type, DriveAction<FileVersion>[] in one and DriveAction<DirectoryVersion>[] in the other. Any change to how requests are collected has to be made twice, and nothing warns me if I forget one of them.

The duplication exists for a reason. The call to requestFactory.CreateRequests is resolved by the compiler from the static type of action, so a loop over a type parameter could not simply make that same call. I therefore need to share everything except the call itself. A private generic method that takes the actions and a delegate for producing the requests of one action does that: each overload supplies a small lambda in which the action still has its concrete type, so the factory call binds exactly as it does now.

The obvious alternative is SelectMany over the actions, feeding straight into Optimize. It is shorter, but it changes failures. With a null actions array, the present foreach raises a NullReferenceException, while SelectMany raises an ArgumentNullException. With a factory that returns null for an action, AddRange raises an ArgumentNullException today, while SelectMany would fail with a NullReferenceException. Neither is an input anyone should pass, but a cleanup has no business altering them, so I keep the foreach and the AddRange inside the shared method, which I call CreateOptimizedRequests.

The other alternative is to push both overloads through a common base type for the actions. That leans on the shape of DriveAction and on what the factory accepts, neither of which I want to touch for this. The delegate keeps the whole change inside one static class and leaves the factory interface alone. It does cost one delegate allocation per call, which is negligible next to creating requests.

Next is the early return when nothing was collected. It tests Any on the list and returns that empty list. If I drop the test, the empty list goes to Optimize, which copies it into allRequests and sets up an empty optimizedRequests. The loop body never runs for an empty copy, so no optimization is consulted and there is nothing in the result. The caller gets a fresh empty list in either case, which makes the guard redundant, and I leave it out of the shared method.

The second awkward spot is GetNextRequestGroup. It walks the requests with requestGroup and groupType both starting as null, and on every pass checks each of them to see whether this is the first element. Once the type differs it breaks out. The idea behind this is only: take the type of the first request, then take requests for as long as the type matches. The null checks inside the loop hide that, and they run again for each element although they can only matter for the first.

The null start value also doubles as a stop signal. When there are no requests left, the foreach does nothing, requestGroup is still null, and the while condition in Optimize compares against that null while assigning the variable in the same expression. To understand when the loop ends I have to read the other method. It is clearer for the loop to say that it runs while allRequests has any elements, and to fetch the group as the first statement of the body.

With the loop making that promise, GetNextRequestGroup can rely on at least one request being present. It reads the type from First and then uses TakeWhile with the same type comparison, finishing with ToList. Its contract does shift slightly: an empty sequence used to give null and will now make First throw. The method is private and Optimize asks for a group only while something is left, so this cannot surface. I still write the precondition into a short comment on the method, because someone calling it from elsewhere in the class would need to know.

A concrete case helps me check the grouping. Say allRequests holds two upload requests, one remove request and a third upload request, all distinct. Today the first call collects the two uploads and breaks at the remove request; after those two are removed, the second call yields the remove request alone, the third yields the last upload, and a fourth call returns null to end the loop. With the new form the first three groups are the same and in the same order, and the loop ends because Any is false, so the fourth call does not happen. The two separated upload runs stay separate, which matters because merging them would move work across the removal.

For the overloads, take a files call with an empty actions array. At present the foreach does nothing, Any is false, and the empty list comes back. Afterwards the shared method collects nothing, Optimize gets an empty list, its loop is skipped and the outcome is again empty. With two actions that yield one request each, both versions build a two-element list in action order and optimize it once, not once per action. That single pass matters, since requests from neighbouring actions can only be summarized together if they arrive in one list.

There is one thing I deliberately leave alone. Optimize drops the processed group with RemoveAll and Contains, not by cutting off the front of the list. That looks like another candidate for simplification, but it is not equivalent: Contains also matches an equal request further down the list, for instance the same instance occurring again after a run of another type, and such a request is removed without being processed a second time. A single pass over the runs, or a RemoveRange over the group's count, would process it again. I cannot assume that this never happens, so that statement stays as it stands.

Null elements deserve a glance as well. A null request makes request.GetType fail with a NullReferenceException now, wherever the walk reaches it. First followed by GetType does the same for a null in front, and the TakeWhile predicate does the same for one later in the run. Because ToList evaluates right away, the failure still comes up inside GetNextRequestGroup and not at some later enumeration.

As for what else changes, Func needs the System namespace imported. The fully qualified System.Type disappears along with the variable it declares, since var is enough for the local that holds the first type. System.Linq stays in use through Any, First, TakeWhile and ToList. Both public signatures, with the optional newFolderName defaulting to an empty string, are untouched, so callers compile as before.

Tests should pin down observable behaviour and not the helper. I would cover both overloads with an empty array giving an empty result, and with several actions whose requests come back in action order. For Optimize I would use a sequence of types such as A, A, B, A and check that it is treated as three runs, using request types that no optimization is likely to claim. One more case, with the same instance appearing again after a different type, would guard the RemoveAll behaviour against a later well-meant simplification.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ZenneNor.Public.Ajax.Drive;
@@ -33,19 +34,7 @@
         public static IEnumerable<IRequest> CreateRequests(this IRequestFactory requestFactory, FolderMapping rootFolder,
                                                            DriveAction<FileVersion>[] actions, string newFolderName = "")
         {
-            var resultingRequests = new List<IRequest>();
-
-            foreach (var action in actions)
-            {
-                resultingRequests.AddRange(requestFactory.CreateRequests(rootFolder, action, newFolderName));
-            }
-
-            if (!resultingRequests.Any())
-            {
-                return resultingRequests;
-            }
-
-            return Optimize(resultingRequests);
+            return CreateOptimizedRequests(actions, action => requestFactory.CreateRequests(rootFolder, action, newFolderName));
         }
 
         /// <summary>
@@ -59,19 +48,7 @@
         public static IEnumerable<IRequest> CreateRequests(this IRequestFactory requestFactory, FolderMapping rootFolder,
                                                            DriveAction<DirectoryVersion>[] actions, string newFolderName = "")
         {
-            var resultingRequests = new List<IRequest>();
-
-            foreach (var action in actions)
-            {
-                resultingRequests.AddRange(requestFactory.CreateRequests(rootFolder, action, newFolderName));
-            }
-
-            if (!resultingRequests.Any())
-            {
-                return resultingRequests;
-            }
-
-            return Optimize(resultingRequests);
+            return CreateOptimizedRequests(actions, action => requestFactory.CreateRequests(rootFolder, action, newFolderName));
         }
 
         /// <summary>
@@ -84,9 +61,9 @@
             var allRequests = new List<IRequest>(resultingRequests);
             var optimizedRequests = new List<IRequest>();
 
-            List<IRequest> nextRequestGroup;
-            while ((nextRequestGroup = GetNextRequestGroup(allRequests)) != null)
+            while (allRequests.Any())
             {
+                var nextRequestGroup = GetNextRequestGroup(allRequests);
                 optimizedRequests.AddRange(OptimizeGroup(nextRequestGroup));
                 allRequests.RemoveAll(r => nextRequestGroup.Contains(r));
             }
@@ -115,30 +92,36 @@
             return group;
         }
 
+        /// <summary>
+        ///     Collects the requests of all actions and optimizes them together.
+        /// </summary>
+        /// <typeparam name="TAction">The type of the actions.</typeparam>
+        /// <param name="actions">The actions.</param>
+        /// <param name="createRequests">Creates the requests for a single action.</param>
+        /// <returns></returns>
+        private static IEnumerable<IRequest> CreateOptimizedRequests<TAction>(TAction[] actions,
+                                                                              Func<TAction, IEnumerable<IRequest>> createRequests)
+        {
+            var resultingRequests = new List<IRequest>();
+
+            foreach (var action in actions)
+            {
+                resultingRequests.AddRange(createRequests(action));
+            }
+
+            return Optimize(resultingRequests);
+        }
+
+        /// <summary>
+        ///     Gets the leading run of requests that have the same type as the first one.
+        /// </summary>
+        /// <param name="allRequests">The requests, at least one.</param>
+        /// <returns></returns>
         private static List<IRequest> GetNextRequestGroup(IEnumerable<IRequest> allRequests)
         {
-            List<IRequest> requestGroup = null;
-            System.Type groupType = null;
-            foreach (var request in allRequests)
-            {
-                if (requestGroup == null)
-                {
-                    requestGroup = new List<IRequest>();
-                }
+            var groupType = allRequests.First().GetType();
 
-                if (groupType == null)
-                {
-                    groupType = request.GetType();
-                }
-
-                if (groupType != request.GetType())
-                {
-                    break;
-                }
-                requestGroup.Add(request);
-            }
-
-            return requestGroup;
+            return allRequests.TakeWhile(request => request.GetType() == groupType).ToList();
         }
     }
 }
